An actor can never carry more than one shield from the same group. Adding a second one always throws the first away, even though each group is already kept as a list, so a skill meant to build up layers of shielding cannot be expressed. Callers should be able to say, per add, how many shields of that group may coexist, with the oldest giving way once the group is full. They also need to ask how many shields a group currently holds and to end a whole group in one go. Adds that state no limit must keep replacing as they do now.

The class description says the shields are grouped by the config's group id, and each group is a list whose last entry is the most recent. That shape suggests several shields side by side, but Add never lets it happen. When the group exists and its list is not empty, Add takes the last entry, removes it and calls itself again. It repeats this until the group key is gone, and then a fresh list is built with only the new shield in it.

So the cause is narrow. The only test that lets a shield join an existing list is list.Count == 0, which amounts to a fixed limit of one. The storage needs no change for layered shields. What is missing is a way for the caller to state the limit, and a rule for who leaves when the limit is reached.

I put the limit on Add as an optional third argument, _maxStack, defaulting to 1. The alternative is to read it from the shield config, next to group and type. That would need a new field in the config data, and I have no grounds for assuming one exists. An argument keeps the decision with the skill code that applies the shield. ActorInfo already calls Add with a shield id and a caster, both for the target's shields and for the caster's own, and those calls compile as they stand and pick up the default.

For eviction I choose the oldest shield, at index 0. The present code picks the last entry, through a for loop that breaks on its first pass. With a limit of one the choice makes no difference, since everything goes. With a higher limit it matters a great deal: dropping the newest would leave the oldest layers in place for good and keep swapping the top one, so a refreshed stack would still lose its early layers to expiry. Dropping index 0 keeps the most recent shields. The loop and the null check after it then have no purpose, because the else branch is only reached with a non-empty list, and Remove(list[0]) says the same thing directly.

I keep the recursion instead of turning it into a loop. Each pass removes one shield and calls Add again with the same id, caster and limit, so the group lookup is repeated against the current map. That matters because removing the last shield of a group also drops its key, and the list held from before would then be an orphan. The recursive call has to pass _maxStack on; if it forgot, the second pass would fall back to 1 and wipe the stack.

Take a shield with id 101 in group 7, added four times, giving A, B, C and D. Today the group holds A, then only B, then only C, then only D. With a limit of 3, the first add creates the group, the next two see counts of 1 and 2 and join the list, and the fourth sees 3, removes A and is called again. It then sees 2 and appends, leaving B, C, D. With no limit given, the second add sees a count of 1, which is neither zero nor below 1, so A is removed and B stands alone, exactly as now.

A limit of zero or below needs a defined meaning. If the test were only list.Count < _maxStack, an empty list with a limit of 0 would fall into the else branch and index 0 would throw. Keeping list.Count == 0 as the first half of the condition avoids that, and such limits simply behave like 1. I prefer that to an exception in the middle of skill handling.

The limit belongs to the call, not to the group. If group 7 holds B, C and D and someone adds to it without a limit, all three go and one new shield remains. That follows from the default meaning replacement, and it also lets a non-stacking shield clear a stack in its group. A lower limit trims the same way: adding with 2 to a group of three removes the two oldest and leaves two shields, the new one included.

Once a group can hold several shields, Has(int) is no longer a full answer, since it only says whether the key is present. I add Count(int), which returns 0 for an absent group, and RemoveGroup(int), which takes shields off newest first through Remove so that each one is torn down normally. It looks the group up afresh on every pass for the same reason Add does, and an unknown group id is a no-op. The class description also has to stop saying that Add always replaces the group.

Tests should pin down the default replacement, the fourth add at a limit of 3 evicting the first shield, a limit of 0 acting as 1, and a default add collapsing a stack. They should also check that Count is 0 and Has is false after RemoveGroup. One thing still to be checked is the damage side: ActorInfo asks Get for one shield per type, so probably only one layer absorbs at a time and the next takes over once that one is gone.

@@ -1,7 +1,9 @@
 /*
  * Keeps the shields on one actor, grouped by the shield config's group id, with each group a list
  * whose last entry is the most recent. Add builds and initializes a ShieldEffect from its id,
- * replacing the shields of a group already present. Remove tears a shield down through RemoveSelf
+ * keeping at most the requested number of shields in the group and dropping the oldest ones to
+ * make room; by default that number is 1, so a new shield replaces its group. Remove tears a
+ * shield down through RemoveSelf
  * and drops groups that become empty, so Has(groupId) reflects live groups only. Shields call
  * Remove on their own actor's manager when they expire or run out.
  */
@@ -40,7 +42,12 @@
         }
         return null;
     }
-    public void Add(int _shieldId, ActorInfo _caster = null)
+    /// <summary>
+    /// Adds a shield to its group, which may then hold at most _maxStack shields. The oldest ones
+    /// are removed to make room. The default of 1 replaces whatever the group holds.
+    /// The limit applies to this call only, so a later call with a lower one trims the group.
+    /// </summary>
+    public void Add(int _shieldId, ActorInfo _caster = null, int _maxStack = 1)
     {
         if (__Parent == null || __Parent.IsDead())
         {
@@ -51,7 +58,8 @@
         ShieldEffect effect = null;
         if (__Id2Shield.TryGetValue(rs.group, out list))
         {
-            if (list.Count == 0)
+            // The empty check comes first so that a limit of zero or below still behaves as 1.
+            if (list.Count == 0 || list.Count < _maxStack)
             {
                 effect = new ShieldEffect(rs);
                 effect.Initialize(_caster, __Parent);
@@ -59,22 +67,12 @@
             }
             else
             {
-                //将现有护盾中时间最后的护盾替换掉  否则同一组的护盾进来会将其消除 影响不能叠加的护盾效果不统一
-                for (int i = list.Count - 1; i >= 0; --i)
-                {
-                    // The loop breaks on its first pass, so this is the last entry, the most
-                    // recent one.
-                    effect = list[i];
-                    break;
-                }
-                if (effect != null)
-                {
-                    // Each recursive call removes the last entry again until the group key is
-                    // gone. The new-group branch below then builds a fresh list holding only the
-                    // new shield.
-                    Remove(effect);
-                    Add(_shieldId, _caster);
-                }
+                // The group is full. The oldest shield sits at index 0 and goes first, so the most
+                // recent ones stay. Each recursive call removes one more until the new shield fits.
+                // With a limit of 1 that empties the group and drops its key, and the new-group
+                // branch below then builds a fresh list holding only the new shield.
+                Remove(list[0]);
+                Add(_shieldId, _caster, _maxStack);
             }
         }
         else
@@ -86,6 +84,26 @@
             list.Add(effect);
         }
     }
+    /// <summary>
+    /// Number of shields the group holds, 0 when the group is absent.
+    /// </summary>
+    public int Count(int _groupId)
+    {
+        List<ShieldEffect> list;
+        return __Id2Shield.TryGetValue(_groupId, out list) ? list.Count : 0;
+    }
+    /// <summary>
+    /// Removes every shield of the group, newest first. Does nothing when the group is absent.
+    /// </summary>
+    public void RemoveGroup(int _groupId)
+    {
+        List<ShieldEffect> list;
+        // Looked up again on each pass, because Remove drops the key along with the last shield.
+        while (__Id2Shield.TryGetValue(_groupId, out list) && list.Count > 0)
+        {
+            Remove(list[list.Count - 1]);
+        }
+    }
     public bool Has(int _groupId)
     {
         return __Id2Shield.ContainsKey(_groupId);
